The hyperbolic approximation builds its basis from reciprocal powers 1/x^i. These grow very fast when the normalized arguments lie near zero or the degree is high, and the least squares fit can then overflow. Today such a fit still yields an approximation function whose coefficients are NaN or infinite. That function quietly returns NaN or infinity for every argument, and nothing indicates why. A fit with non-finite coefficients should fail at the point where the function is created, with a message that names the degree and the offending coefficient. Finite fits must behave exactly as before.

HyperbolicApproximation is a thin specialization of BaseApproximation. It supplies a shared HyperbolicBasis and a default normalization interval of [3, 4]. A second constructor accepts a caller's interval, and a private check rejects any interval that contains 0. The only part of the fitting pipeline it overrides is CreateFunction. That method receives the normalizer and the fitted coefficient array and wraps them in a HyperbolicApproximationFunction without inspecting anything.

The zero check covers only the most obvious failure, a reciprocal of exactly zero. It does nothing about the much more likely case of an interval that excludes 0 but comes close to it, or a moderate interval combined with a high degree. Take a normalization interval near 1e-10 with degree 20. The term 1/x^20 reaches about 1e200, and its square in any least squares product is already past the range of a double. The solver probably ends up with infinite or NaN entries, and those flow straight into the coefficient array. CreateFunction accepts them, so the caller gets a valid-looking function that evaluates to NaN everywhere. The caller has no hint that the degree or the interval is the cause.

The class documentation already promises an ArgumentException for intervals containing 0. That guard works at construction time, because the interval is known up front. Overflow, however, depends on the data, the degree and the interval together, and it only shows up once the fit has been computed. The earliest point this class can intercept is therefore CreateFunction. It is also where the coefficients first become visible here, so the check belongs there. It will be a private verifyCoefficients method called before the function is constructed.

I thought about predicting overflow in advance from the interval bounds and the degree. That would mean reasoning about the bounds of Interval and about how BaseApproximation maps data into it. It would also only approximate what the solver actually does. Checking the result is exact: if every coefficient is finite, the fit is accepted unchanged, and if any is not, it is rejected. I also considered clamping or replacing bad coefficients, but that would hide a broken fit behind plausible numbers, which is worse than the current behaviour.

The exception type matters. ArgumentException is wrong here, because no single argument the caller passed is at fault. The object simply cannot produce a usable result in its current configuration, and InvalidOperationException expresses that. System is already imported, so no new using is needed. The message will include the requested degree, the index of the first bad coefficient and its value. It will also suggest the two real remedies, a lower degree or an interval farther from 0. This mirrors the plain wording of the existing "Normalizing interval shall not contain 0." message.

To report the degree, the class needs to remember it. The base class probably keeps the degree too, but I would rather not depend on a member whose name and accessibility I have not checked. So both constructors will store it in a private readonly uint field. The first constructor currently has an empty body and gains that one assignment. The second one assigns the field after it has replaced the normalization interval. Its existing comment about running the zero check before the interval is stored stays accurate, because the order of verifyNormalizationInterval and the NormalizationInterval assignment does not change.

Finite results must pass through exactly as before. With the default [3, 4] interval and a small degree, as a default-constructed wrapper would use, the reciprocal powers sit between roughly 1/4^n and 1/3^n. The coefficients come out finite, verifyCoefficients loops over them without throwing, and CreateFunction returns the same HyperbolicApproximationFunction built from the same normalizer and array. Very large finite coefficients are still accepted. I deliberately set no magnitude threshold, because any cut-off would be arbitrary and could reject legitimate fits of steep data.

In the failing case, suppose the solver returns a coefficient array whose first entry is NaN for a degree-20 fit. Today the caller receives a function that yields NaN for every argument. After the change, creating the function throws InvalidOperationException with a message like "Hyperbolic approximation of degree 20 produced a non-finite coefficient a_0 = NaN. Use a lower degree or a normalization interval farther from 0." Positive and negative infinity are caught the same way, through double.IsInfinity. CreateFunction is probably called from the process's CreateApproximationFunction, so that is where callers will see the exception.

The class summary currently documents only the zero-interval ArgumentException. I will extend the note to explain the overflow risk and the new InvalidOperationException. The CreateFunction summary also gets an exception tag, so that both comments stay true. The fields that share the basis and the default interval, together with their comments, do not change.

Tests should cover both outcomes. A well-conditioned fit on [2, 3] data with a small degree must produce the same function as before, with no exception. A configuration that forces overflow, such as a normalization interval very close to 0 with a high degree, or a direct call of CreateFunction with an array containing NaN or infinity, must throw InvalidOperationException. The message should name the degree and the index of the first non-finite coefficient, and a test should check that the index is the first bad one and not a later one.

@@ -11,6 +11,10 @@
 	/// <b>Note:</b> 	
 	/// Approximation function does not handle approximation interval containing 0. 
 	/// In this case <see cref="System.ArgumentException" /> is thrown.
+	/// The reciprocal powers 1/x^i grow quickly when the normalized arguments lie close to 0
+	/// or the degree is high, and the least squares fit may then overflow. A fit whose
+	/// coefficients are not finite numbers is rejected with <see cref="System.InvalidOperationException" />
+	/// instead of producing a function that silently evaluates to NaN or infinity.
 	/// <example>
 	/// Single hyperbolic approximation with approximation interval[2,3].
 	/// There are 5 known data points that describe some interpolation function,
@@ -44,6 +48,11 @@
 		/// </summary>
 		private static readonly Interval _defaultNormalizationInterval = new Interval(3, 4);
 
+		/// <summary>
+		/// Degree requested at construction, kept to report it when a fit is rejected.
+		/// </summary>
+		private readonly uint _degree;
+
 		/// <summary> 
 		/// Initializes a new instance of HyperbolicApproximation class 
 		/// with the specified degree of the approximation of the function
@@ -53,6 +62,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Approximation degree must be greater than 0</exception>
 		public HyperbolicApproximation(uint degree) : base(degree, _basis, _defaultNormalizationInterval)
 		{
+			_degree = degree;
 		}
 
 		/// <summary> 
@@ -69,14 +79,17 @@
 			// must run first so that an interval containing 0 throws before it is stored.
 			verifyNormalizationInterval(normalizationInterval);
 			NormalizationInterval = normalizationInterval;
+			_degree = degree;
 		}
 
 		#region Override of the BaseApproximation
 		/// <summary>
 		/// The coefficients are interpreted in the hyperbolic basis, y = Σ a_i / x^i.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The fit produced a NaN or infinite coefficient</exception>
 		internal override IApproximationFunction CreateFunction(Normalizer normalizer, double[] coefs)
 		{
+			verifyCoefficients(coefs);
 			return new HyperbolicApproximationFunction(normalizer, coefs);
 		}
 		#endregion
@@ -90,5 +103,27 @@
 			}
 		}
 		#endregion
+
+		#region Coefficients verification
+		/// <summary>
+		/// Rejects a fit whose coefficients overflowed or became undefined.
+		/// </summary>
+		/// <param name="coefs">Coefficients a_0 ... a_n of the hyperbolic basis</param>
+		/// <exception cref="InvalidOperationException">A coefficient is NaN or infinite</exception>
+		private void verifyCoefficients(double[] coefs)
+		{
+			for (int i = 0; i < coefs.Length; i++)
+			{
+				double coef = coefs[i];
+				if (double.IsNaN(coef) || double.IsInfinity(coef))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Hyperbolic approximation of degree {0} produced a non-finite coefficient a_{1} = {2}. " +
+						"Use a lower degree or a normalization interval farther from 0.",
+						_degree, i, coef));
+				}
+			}
+		}
+		#endregion
 	}
 }
